The com port item in this AutoCal menu offers the serial ports exactly as the system reports them. A port reported twice shows up twice, and COM10 can sit above COM2, so picking the right calibrator port is error-prone. With no serial port present, the user gets a selection dialog with nothing to select and no explanation. List each port once, in port number order. When there are no ports, show a message that says so and names the stored port, if there is one, instead of opening the dialog. Choosing a port, or choosing nothing, must work as it does today.

The com port click does all its work inline in the switch. It calls SerialPort.GetPortNames, copies the array into a list if it has any entries, and hands that list to ComboSelectionBox together with the stored ACComPortName. If ItemSelected comes back non-empty, the name is stored and UpdateComPortSelection refreshes the display. Nothing between the system call and the dialog looks at the names, so whatever the platform returns is what the user has to choose from.

That is the root of the first problem. The platform documents no particular order for GetPortNames, and the result is read from system configuration, so I cannot rely on it being sorted or free of repeats. On a machine with several adapters the entry the user wants may be anywhere in the list. Choosing the wrong port here matters, because the chosen name is written straight into the calibrator's parameters.

The second problem is the empty case. The present comment states it openly: with no ports found, the dialog gets an empty list. The user is then asked to make a selection that cannot be made, and nothing says that the likely cause is a missing cable or driver. The code already knows the count at that point, so it can say something useful instead of opening the dialog.

Take a concrete input. Suppose the system returns COM10, COM3, COM3 and COM1, and the stored name is COM3. Today the dialog receives those four entries in that order. With the new code it receives COM1, COM3 and COM10, and the stored COM3 is still passed as the current name. If the user picks COM10, that exact string is stored and the display is updated, just as it would be now.

For the empty case, suppose no ports exist and the stored name is COM3. Today a dialog titled "Com Port Selection" opens over an empty list. Afterwards a message box with the same title reads "No serial ports were found. The com port setting stays at COM3." If no name is stored, only the first sentence appears, because a sentence ending in a blank name would look broken.

A plain alphabetical sort is the obvious shortcut, but it does not give what is wanted: it places COM10 before COM2, since the character 1 precedes 2. I therefore compare in two stages, first the name with its trailing digits removed, then the digits as a number. For COM10 and COM2 both prefixes are COM, and the numbers 10 and 2 decide, so COM2 comes first.

Names that do not follow the usual pattern must not break the comparison. A name without trailing digits leaves an empty numeric part, which TryParse rejects and reports as zero, and a digit run too long for an int ends up as zero too. Such ties fall through to a comparison of the full names. No odd name can throw, and two different names never compare as equal, so the order is the same every time even though List.Sort is not stable.

For repeats I compare names without regard to case, because COM3 and com3 mean the same port on Windows. The first spelling reported is the one kept, so the stored value is still a string the system itself supplied and not something I have normalised. Null or empty names are skipped as well. An empty selection is already ignored today, so offering one would never have had any effect, and the comparison can then assume real strings.

There is a question about a stored port that is absent while other ports are present, say COM5 stored with only COM1 and COM2 attached. I considered adding it to the list, but that would invite the user to choose a port the system does not report. The stored name is still passed to the dialog as it is now, so how it is presented there does not change. Only the fully empty case gets new wording.

The present code also keeps the value returned by ShowDialog in a variable that nothing in the case reads. It is tempting to start treating a cancel result as a refusal, but I would first have to check how ComboSelectionBox sets its result when the user confirms. If it merely closes, a strict check would discard valid choices. The existing rule, that a null or empty ItemSelected changes nothing, is safe, so I keep it and drop the unused variable.

As for structure, I move the whole interaction into a private method and leave one call in the switch. The case would otherwise hold the lookup, the message, the dialog and the storing, next to two cases that only set a few properties. The list building and the comparison become static helpers because they need nothing from the menu. The null check on the array goes away, since GetPortNames returns an empty array when there is nothing to report.

When there are no ports, the method simply returns to the case, which then reaches its break as usual. The header says that every click is also passed to the base handler after this menu's own handling, and returning early from a separate method does not interfere with that. A return placed directly in the switch would have skipped it, which is another reason for the extraction. If GetPortNames itself throws, the exception leaves the new method just as it left the inline code, so its handling does not change.

The dialog title now serves two windows, so it becomes a constant, as do the two message sentences. The numeric parsing is pinned to the invariant culture and needs the globalization namespace. The header comment and the summary on HandleSubClick also have to say what the com port item now does, since the old description mentions only listing and storing. The inline remark about an empty list would be false and goes with the code it describes.

A test should pin the ordering first: COM10, COM2 and COM1 must come out as COM1, COM2, COM10, and COM3 with com3 must yield a single entry in the first spelling. A name with no digits, mixed with numbered ones, should sort without an exception. On the menu itself, the checks worth making by hand are that no ports produces the message and leaves ACComPortName alone, that a choice is stored and displayed, and that closing the dialog without a selection changes nothing.

@@ -2,13 +2,15 @@
  * Handles the AutoCal start menu for this instrument variant. A one-port or two-port click sets
  * the calibrator's cal type and sets the topic of the "RFCalAutoCalMenu" entry to the matching
  * setup menu. A one-port click also first takes the port selection from the active channel's
- * source ports. The com port item lists the serial ports in a selection dialog and stores the
- * chosen name. After its own handling, every click is also passed to the base handler, and this
+ * source ports. The com port item lists the serial ports, each once and in port number order, in
+ * a selection dialog and stores the chosen name; with no serial port present it shows a message
+ * instead. After its own handling, every click is also passed to the base handler, and this
  * menu hides its two-port item.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SolriFen.MenuComponents.KrakatoaMenus.RFCalibration;
@@ -28,6 +30,14 @@
 {
     public class RFCalPerformAutocalMenuPoppy : RFCalPerformAutocalMenuKrakatoa
     {
+        #region Com Port Constants
+
+        private const string ComPortDialogTitle = "Com Port Selection";
+        private const string NoComPortsMessage = "No serial ports were found.";
+        private const string StoredComPortMessage = " The com port setting stays at {0}.";
+        private static readonly char[] PortDigits = "0123456789".ToCharArray();
+        #endregion  //Com Port Constants
+
         #region Constructor
 
         public RFCalPerformAutocalMenuPoppy()
@@ -41,7 +51,8 @@
         /// <summary>
         /// Before each click, the config collection is refreshed from the calibrator. Multiport
         /// mode is refreshed only when SystemControl is present; otherwise it keeps its previous
-        /// value.
+        /// value. The com port click is handled by SelectComPort, which may show a message instead
+        /// of the selection dialog.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
@@ -75,24 +86,7 @@
 
                     // Com Port Selection
                     case "commPortSelection":
-                        // If no serial ports are found, the dialog gets an empty list, and the
-                        // current com port name is passed to it. A null or empty selection leaves
-                        // the stored name and the display unchanged.
-                        string[] commPortNamesNEW = SerialPort.GetPortNames();
-                        List<string> myObjNEW = new List<string>();
-                        if (commPortNamesNEW != null && commPortNamesNEW.Length > 0)
-                        { myObjNEW = new List<string>(commPortNamesNEW); }
-                        var dialogResultNEW = DialogResult.None;
-                        var dialogNEW = new ComboSelectionBox("Com Port Selection", "Com Port", myObjNEW, this.MTCalibrator.ACParams.ACComPortName);
-                        dialogResultNEW = dialogNEW.ShowDialog();
-                        var resultNEW = dialogNEW.ItemSelected;
-
-                        if (!string.IsNullOrEmpty(resultNEW))
-                        {
-                            this.MTCalibrator.ACParams.ACComPortName = resultNEW;
-
-                            this.UpdateComPortSelection();
-                        }
+                        this.SelectComPort();
 
                         break;
                 }
@@ -117,6 +111,82 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Lets the user choose the com port and stores the chosen name. With no serial port
+        /// present, a message takes the place of the dialog. In that case, and when the selection
+        /// is null or empty, the stored name and the display are left unchanged.
+        /// </summary>
+        private void SelectComPort()
+        {
+            string storedPortName = this.MTCalibrator.ACParams.ACComPortName;
+            List<string> portNames = GetSortedComPortNames();
+
+            if (portNames.Count == 0)
+            {
+                string message = NoComPortsMessage;
+                if (!string.IsNullOrEmpty(storedPortName))
+                {
+                    message += string.Format(StoredComPortMessage, storedPortName);
+                }
+
+                MessageBox.Show(message, ComPortDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var dialog = new ComboSelectionBox(ComPortDialogTitle, "Com Port", portNames, storedPortName);
+            dialog.ShowDialog();
+            string selectedPortName = dialog.ItemSelected;
+
+            if (!string.IsNullOrEmpty(selectedPortName))
+            {
+                this.MTCalibrator.ACParams.ACComPortName = selectedPortName;
+                this.UpdateComPortSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the serial ports of the system in port number order. Names that differ only in
+        /// case count as one port, and the first spelling reported is kept.
+        /// </summary>
+        private static List<string> GetSortedComPortNames()
+        {
+            List<string> portNames = new List<string>();
+
+            foreach (string portName in SerialPort.GetPortNames())
+            {
+                if (!string.IsNullOrEmpty(portName)
+                    && !portNames.Exists(known => string.Equals(known, portName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    portNames.Add(portName);
+                }
+            }
+
+            portNames.Sort(CompareComPortNames);
+            return portNames;
+        }
+
+        /// <summary>
+        /// Compares the text before the trailing digits, then the digits as a number, so that COM2
+        /// comes before COM10. A name without a usable number counts as number 0.
+        /// </summary>
+        private static int CompareComPortNames(string left, string right)
+        {
+            string leftPrefix = left.TrimEnd(PortDigits);
+            string rightPrefix = right.TrimEnd(PortDigits);
+
+            int result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                int leftNumber;
+                int rightNumber;
+                int.TryParse(left.Substring(leftPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+                int.TryParse(right.Substring(rightPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+                result = leftNumber.CompareTo(rightNumber);
+            }
+
+            return result != 0 ? result : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Runs after the base update so that the two-port item stays hidden whatever the base
         /// sets, leaving only the one-port path in this menu.
